In the data cleaning window, a detection run takes the flagged points off the plot at once and queues them for deletion. If the thresholds were wrong, the only way back is to apply the time range again, which also throws away every earlier good run.

Ctrl+Z in the window should take back the latest detection run, automatic or manual, across all plotted series, and repeat for earlier ones. The plot should say how many points await deletion and mention the shortcut. Saving or replotting ends what can be undone, and saving again straight afterwards should report nothing to save.

Both detection handlers do the same two things to each plotted series. They take every flagged point out of series.Points, and they append the flagged points to the list held in _outLiers under the series title. That list is what BtSave_Click later deletes from the database. Nothing remembers which points came from which run, or where in the series they stood.

That makes a bad threshold expensive. A user who runs a good automatic pass and then a manual pass with too tight a limit cannot separate the two. The one existing reset is BtnApplyTime_Click, which replaces _outLiers with a new dictionary, so the good pass goes along with the bad one. Since saving is permanent, the moment before saving is exactly where a cheap way back is worth having.

I make the unit of undo one detection run over all plotted series, because that is what the user triggers with one click. Each run collects a list of removed points. When the run is finished, that list goes on a stack, provided it holds anything. A run that flags nothing is not pushed, otherwise Ctrl+Z would sometimes appear to do nothing.

For each removed point I keep the series, the index at the moment of removal and the point itself. The alternative is to keep only the point and put it back by searching for its place by X. That relies on the series being sorted, and the query feeding the plot is something I would have to check for that. A line series draws in list order, so a point put back in the wrong place draws a stray line. The index avoids the question altogether.

The restore has to run backwards. Take a series with Y values 10, 10, 11, 10, 50, 9 and a manual run that flags 50 and 9. The 50 leaves from index 4, then the 9, which has moved down, also leaves from index 4. Today the series is left at 10, 10, 11, 10 and stays there. With the new code, Ctrl+Z first inserts 9 at index 4 and then 50 at index 4, giving 10, 10, 11, 10, 50, 9 again. Replaying forwards would give 9 before 50.

The recorded point is read from series.Points at the found index, not copied from the flagged list. The removal matches on X alone, so if two points share an X, the one that leaves the plot may not be the one that was flagged. I leave that matching as it is, since it is a separate matter, but undo must bring back what really left the plot.

The pending list must shrink in step, or saving would delete points that are visible again. Flagged points are appended in the same order as they are removed, one entry per removal, and undo always takes the newest run first. So for every point put back, the last entry under that series title is the right one to drop. For the same example, the list under the title goes from two entries to none.

An empty list is not the same as no list for saving, because BtSave_Click only checks whether _outLiers has any keys. After the example above, the key would remain and the user would be asked to confirm deleting nothing. When no run is left on the stack there can be no pending point either, so I clear the dictionary at that point, which also covers series where the run found nothing. Saving then answers that there are no outliers. A run that flags nothing and is never undone still leaves its empty entries, as now.

Saving has to end the history, because a point restored afterwards would be on the plot while its document is gone. I also clear _outLiers there. Today the dictionary survives a save, so a second click asks again and repeats DeleteOne for the same points. With undo and a pending count in place, keeping saved entries would make both misleading. The visible effect is that an immediate second save reports nothing to save, and the comment above that check needs to say so.

Replotting must clear the stack too, since its entries hold references to series that are no longer in the model. In BtnApplyTime_Click I put this next to the creation of the new dictionary and redraw after both, so the count disappears together with the old series.

For the trigger I use the platform's standard Undo command, bound in the constructor, rather than a raw key handler. It already carries the Ctrl+Z gesture, and its can-execute check switches it off when the stack is empty, so the handler can pop without a test of its own. A focused text box has its own undo and probably consumes the key first when it has typing to take back, which is the behaviour people expect there. The command needs the System.Windows.Input namespace.

A shortcut nobody knows about is of little use, so the plot subtitle shows the number of pending points and names Ctrl+Z. The count is the sum over the runs on the stack, which matches the pending entries because both change together. With nothing pending, the subtitle is null. Putting this and the redraw into one method means no path can refresh the plot and forget the count. It also means the automatic handler redraws once after all series instead of once per series.

Since both handlers need the same recording, I move their removal and queueing into one shared method. Leaving two copies would mean keeping the order of removal and the order of appending aligned in two places, and undo depends on exactly that alignment. The opening of the window is unaffected: the main window creates it with an owner and no arguments, and the constructor keeps that form.

A test should pin the two-neighbour case above, including the order after undo, and two runs where one undo restores only the second run's points and leaves the first run pending. It should also check two plotted series restored by a single Ctrl+Z, a save after everything is undone reporting nothing to save, and the command being unavailable right after a save or a replot.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 namespace Peldenor.ZALVATIA.Datatool
 {
     /// <summary>
@@ -44,6 +45,24 @@
         /// point's X.
         /// </summary>
         private Dictionary<string, List<DataPoint>> _outLiers;
+
+        /// <summary>
+        /// A point taken out of a plotted series, with the index it had when it was removed.
+        /// </summary>
+        private class RemovedPoint
+        {
+            public LineSeries Series { get; set; }
+            public int Index { get; set; }
+            public DataPoint Point { get; set; }
+        }
+
+        /// <summary>
+        /// Detection runs that can still be undone, newest on top. Each entry lists the points
+        /// one run removed from all plotted series, in order of removal. Together they hold
+        /// exactly the points that are pending in _outLiers.
+        /// </summary>
+        private readonly Stack<List<RemovedPoint>> _cleaningSteps = new Stack<List<RemovedPoint>>();
+
         public DataCleaningWin()
         {
             InitializeComponent();
@@ -58,6 +77,8 @@
             // and EndTime are reachable from it.
             DataContext = this;
             SelectedDataPoints = new List<Measurement>();
+            // The standard Undo command brings the Ctrl+Z gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCleaning_Executed, UndoCleaning_CanExecute));
         }
 
         /// <summary>
@@ -162,9 +183,11 @@
                 }
                 PModel.Series.Add(sTemp);
             }
-            PModel.InvalidatePlot(true);
             // temp data for plotting, without data later to be cleaned.
             _outLiers = new Dictionary<string, List<DataPoint>>();
+            // Earlier steps refer to series that are no longer plotted.
+            _cleaningSteps.Clear();
+            RefreshPlot();
         }
 
         private void BtnDeleteDataPoints_Click(object sender, RoutedEventArgs e)
@@ -205,6 +228,7 @@
 
         private void BtnRunAlg_Click(object sender, RoutedEventArgs e)
         {
+            var step = new List<RemovedPoint>();
             foreach (var item in PModel.Series)
             {
                 LineSeries series = item as LineSeries;
@@ -230,29 +254,88 @@
                     series.Points.CopyTo(start, valueList, 0, count - 1 - start);
                     toBeRemoved.AddRange(DetectOutlier(valueList.ToList()));
                 }
-                foreach (var point in toBeRemoved)
-                {
-                    // Each flagged point is removed by the first point with the same X.
-                    var index = series.Points.FindIndex(new Predicate<DataPoint>(o => o.X == point.X));
-                    series.Points.RemoveAt(index);
-                }
-                // Results are appended, so repeated runs on the same plot keep adding to the
-                // pending deletions.
-                if (_outLiers.ContainsKey(series.Title))
-                {
-                    _outLiers[series.Title].AddRange(toBeRemoved);
-                }
-                else
-                {
-                    _outLiers.Add(series.Title, toBeRemoved);
-                }
-                PModel.InvalidatePlot(true);
-            }
+                RemoveFromPlot(series, toBeRemoved, step);
+            }
+            CompleteStep(step);
+        }
+
+        /// <summary>
+        /// Takes the outliers out of the plotted series, queues them for deletion and records
+        /// them in the given step so that the step can be undone.
+        /// </summary>
+        private void RemoveFromPlot(LineSeries series, List<DataPoint> outliers, List<RemovedPoint> step)
+        {
+            foreach (var point in outliers)
+            {
+                // Each flagged point is removed by the first point with the same X.
+                var index = series.Points.FindIndex(new Predicate<DataPoint>(o => o.X == point.X));
+                step.Add(new RemovedPoint() { Series = series, Index = index, Point = series.Points[index] });
+                series.Points.RemoveAt(index);
+            }
+            // Results are appended, so repeated runs on the same plot keep adding to the
+            // pending deletions. Undo relies on this order being the order of removal.
+            if (_outLiers.ContainsKey(series.Title))
+            {
+                _outLiers[series.Title].AddRange(outliers);
+            }
+            else
+            {
+                _outLiers.Add(series.Title, outliers);
+            }
+        }
+
+        private void CompleteStep(List<RemovedPoint> step)
+        {
+            // A run that removed nothing leaves nothing to undo.
+            if (step.Count > 0)
+            {
+                _cleaningSteps.Push(step);
+            }
+            RefreshPlot();
+        }
+
+        /// <summary>
+        /// Redraws the plot and shows how many points are waiting to be deleted.
+        /// </summary>
+        private void RefreshPlot()
+        {
+            var pending = _cleaningSteps.Sum(o => o.Count);
+            PModel.Subtitle = pending == 0
+                ? null
+                : $"{pending} point(s) will be deleted on save. Ctrl+Z undoes the last detection.";
+            PModel.InvalidatePlot(true);
+        }
+
+        private void UndoCleaning_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _cleaningSteps.Count > 0;
+        }
+
+        private void UndoCleaning_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _cleaningSteps.Pop();
+            // Each index was taken after the removals before it, so the points go back in
+            // reverse order.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                var removed = step[i];
+                removed.Series.Points.Insert(removed.Index, removed.Point);
+                // The newest step is at the end of the pending list, in the same order.
+                var pending = _outLiers[removed.Series.Title];
+                pending.RemoveAt(pending.Count - 1);
+            }
+            // Without any step left only empty lists remain, and save has nothing to do.
+            if (_cleaningSteps.Count == 0)
+            {
+                _outLiers.Clear();
+            }
+            RefreshPlot();
         }
 
         private void BtSave_Click(object sender, RoutedEventArgs e)
         {
-            // Save has nothing to do until some detection has run since the last plot.
+            // Save has nothing to do until some detection has run since the last plot or save,
+            // or when every detection has been undone.
             if (_outLiers == null || _outLiers.Count == 0)
             {
                 MessageBox.Show("No outliers detected, nothing to save.");
@@ -274,6 +357,10 @@
                     dataColl.DeleteOne(filter2);
                 }
             }
+            // The deleted points are gone for good, so they are neither pending nor undoable.
+            _outLiers.Clear();
+            _cleaningSteps.Clear();
+            RefreshPlot();
             MessageBox.Show("Outliers removed.");
         }
 
@@ -379,26 +466,15 @@
             {
                 return;
             }
+            var step = new List<RemovedPoint>();
             foreach (var item in PModel.Series)
             {
                 LineSeries series = item as LineSeries;
                 // The same thresholds are applied to every plotted series.
                 List<DataPoint> outliers = GetOutlierManual(series.Points, getParam.Mode, getParam.Low, getParam.High);
-                foreach (var point in outliers)
-                {
-                    var index = series.Points.FindIndex(new Predicate<DataPoint>(o => o.X == point.X));
-                    series.Points.RemoveAt(index);
-                }
-                if (_outLiers.ContainsKey(series.Title))
-                {
-                    _outLiers[series.Title].AddRange(outliers);
-                }
-                else
-                {
-                    _outLiers.Add(series.Title, outliers);
-                }
-            }
-            PModel.InvalidatePlot(true);
+                RemoveFromPlot(series, outliers, step);
+            }
+            CompleteStep(step);
         }
         private List<DataPoint> GetOutlierManual(List<DataPoint> series, Mode mode, double low, double high)
         {
